The share dialog has no way to pick several teachers at once and no sign of what is currently picked. In a school with many teachers, each recipient has to be ticked by hand. Worse, a teacher who was ticked and is then hidden by the search box stays selected and still receives a copy, with nothing on screen showing it. Users need a quick way to tick every teacher the search currently shows, a way to clear the whole selection, and a running line that says how many teachers are selected and how many of those the search hides.

The dialog builds one CheckBox per teacher who does not yet hold a copy and keeps them in `_checks`, keyed by teacher id. The save action collects every entry whose `IsChecked == true` and sends those ids to `ShareAssessmentAsync`. `Filter` does nothing to the checked state. It only sets each checkbox's `Visibility` to Visible or Collapsed by a case-insensitive substring match on the label. So the selection the user builds and the set of boxes they can see are two independent things.

That gap is the real weakness. Take teachers "Ani", "Budi" and "Daniel". The user ticks Ani and Daniel, then types "bud" to find Budi. Ani and Daniel are now Collapsed but still checked. Pressing save sends all three ids, yet the screen shows only Budi. Today the dialog has no text anywhere that says two more teachers are about to get a copy. The other half of the problem is plain effort. The search box narrows the list well, but every matching teacher still has to be ticked one at a time.

I want two buttons and one status line. The first button, "Pilih semua yang tampil", checks every checkbox whose `Visibility` is Visible. Combined with the existing filter, this lets a user type part of a name and take all matches at once. The second button, "Kosongkan pilihan", unchecks every box, hidden ones included, so the user can start clean without clearing the search first. The status line counts the checked boxes and, separately, how many of them are not visible. In the example above it reads "3 guru dipilih, 2 di antaranya tersembunyi oleh pencarian."

I considered making the search clear the checked state of anything it hides. That would quietly change what save sends and throw away work the user did on purpose. Spelling out the hidden part of the selection keeps today's behaviour and makes it visible. I also thought about having the select button check every teacher regardless of the filter. But "select all" is the risky case in a dialog that creates copies owned by other teachers. Tying it to the visible set means the user always sees what they are adding, and a blank search still makes it cover everyone, because `Filter` treats an empty string as a match.

The check logic goes into one helper that takes the new value and whether to limit itself to visible boxes. Selecting calls it with true and visible-only. Clearing calls it with false on all boxes. Both buttons use the two-argument `NativeUi.Button` form with a lambda that returns `Task.CompletedTask`, the same way the close button is built. They do not go through `Run`. They touch no service and never throw, so routing them through `Run` would only flash "Memproses…" and overwrite a useful message such as the success text after a share.

The count has to stay current from three sources. The first is the user ticking or unticking a box, so each checkbox built in `LoadAsync` gets `Checked` and `Unchecked` handlers that recompute the line. The second is the search text changing, which alters which checked boxes are hidden; `Filter` already runs on every `TextChanged` and at the end of each successful load, so I call the update at the end of `Filter`, after visibility has been set. The third is the end of any `Run`. Calling the update in `Run`'s finally block also covers a load that fails partway. For example, `Guid.Parse` can throw after `_checks` has been cleared and partly refilled, and `Filter` is never reached on that path.

Enabling follows the same rule as the save button. Both new buttons are switched off at the top of `Run` with the other controls. In finally they come back only when `_ready` is true and `_checks.Count > 0`. A failed load leaves them off, and an empty list offers nothing to select. They also start disabled in the constructor, like `_save`, so nothing is clickable before the first load completes. The comment in `Run` that says only reload and save are restored has to grow to mention the new pair.

The label text depends on the counts. With no box checked it says "Belum ada guru dipilih." With checked boxes that are all visible it says "N guru dipilih." When some are hidden it adds the hidden count. After a successful share, `LoadAsync` rebuilds `_checks` with fresh unchecked boxes, so the finally block resets the line to "Belum ada guru dipilih." That matches the recipients having moved into the already-shared list.

Setting `IsChecked` inside the helper fires `Checked` or `Unchecked` for every box whose value actually changes, so the line is recomputed once per box and then once more at the end. The lists are at most a school's teaching staff, so this is harmless, and it is simpler than suspending the handlers. Boxes that are already in the target state fire no event, which is why the helper still updates the line explicitly at the end.

Nothing outside the dialog changes. The constructor signature stays, so the view model that opens it is unaffected. Save still sends exactly the checked keys with "edit". The messages `_message` shows are unchanged. The file header comment also needs a sentence describing the new buttons and the count line, since it currently describes the dialog's full behaviour.

A test should check four things. With the search set to "ani", the select button checks both Ani and Daniel but not Budi. Clearing the selection unchecks a box the search is hiding. Narrowing the search after ticking produces the hidden-count wording with the right numbers. After a failed load, the two buttons remain disabled.

The selection line gets its own TextBlock placed right under the list buttons, rather than reusing `_message`. `_message` carries errors and the success text, and counting clicks should not erase either of them.

@@ -3,8 +3,10 @@
  * the service for sharing data, lists the teachers who already hold a copy, and makes one checkbox
  * for each remaining teacher, filtered live by the search box. Every async action runs through
  * Run, which sets the shared _busy flag, disables the controls and shows any exception in the
- * status text. _ready and _checks then decide what is enabled again. Saving sends the checked
- * teacher ids and then reloads, so the recipients move into the already-shared list.
+ * status text. _ready and _checks then decide what is enabled again. Two buttons check every
+ * teacher the search currently shows or clear the whole selection, and a line under them counts the
+ * checked teachers and how many of those the search hides. Saving sends the checked teacher ids
+ * and then reloads, so the recipients move into the already-shared list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
     private readonly Dictionary<Guid, CheckBox> _checks = [];
     private readonly Button _save;
     private readonly Button _reload;
+    private readonly Button _selectVisible;
+    private readonly Button _clearSelection;
+    /// <summary>
+    /// Counts the checked teachers. Hidden checkboxes stay checked and are still sent on save, so
+    /// the part of the selection the search hides is named separately.
+    /// </summary>
+    private readonly TextBlock _selection = NativeUi.Text(string.Empty, 14);
     /// <summary>
     /// True while Run is executing an action. It blocks a second action and cancels closing.
     /// </summary>
@@ -52,6 +61,13 @@
         root.Children.Add(NativeUi.Text("Sudah dibagikan", 16)); root.Children.Add(_existing);
         root.Children.Add(NativeUi.Text("Cari guru", 14)); _search.MinHeight = 40; root.Children.Add(_search); _search.TextChanged += (_, _) => Filter();
         root.Children.Add(new ScrollViewer { Content = _list, MinHeight = 120, MaxHeight = 240, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+        // These only change checkboxes and never call the service, so they bypass Run and leave
+        // _message as it is.
+        _selectVisible = NativeUi.Button("Pilih semua yang tampil", () => { SetChecked(true, visibleOnly: true); return Task.CompletedTask; });
+        _clearSelection = NativeUi.Button("Kosongkan pilihan", () => { SetChecked(false, visibleOnly: false); return Task.CompletedTask; });
+        // Like save, they start disabled until a load has succeeded and offered a teacher.
+        _selectVisible.IsEnabled = _clearSelection.IsEnabled = false;
+        root.Children.Add(_selectVisible); root.Children.Add(_clearSelection); root.Children.Add(_selection);
         _save = NativeUi.Button("Kirim salinan ke guru terpilih", () => Run(async () =>
         {
             var teachers = _checks.Where(c => c.Value.IsChecked == true).Select(c => c.Key).ToArray();
@@ -76,11 +92,18 @@
         // A second click during a running action is ignored rather than queued.
         if (_busy) return;
         _busy = true; _reload.IsEnabled = false; _save.IsEnabled = false; _list.IsEnabled = _existing.IsEnabled = false; _message.Text = "Memproses…";
+        _selectVisible.IsEnabled = _clearSelection.IsEnabled = false;
         // The default hint replaces only the placeholder, so a message set by the action is kept.
-        // In finally, reload always comes back, but save needs _ready and at least one checkbox.
+        // In finally, reload always comes back, but save and the two selection buttons need _ready
+        // and at least one checkbox. The selection line is recounted even after a failed load.
         try { await action(); if (_message.Text == "Memproses…") _message.Text = "Pilih guru yang akan menerima salinan."; }
         catch (Exception ex) { _message.Text = ex.Message; }
-        finally { _busy = false; _reload.IsEnabled = true; _save.IsEnabled = _ready && _checks.Count > 0; _list.IsEnabled = _ready; _existing.IsEnabled = _ready; }
+        finally
+        {
+            _busy = false; _reload.IsEnabled = true; _save.IsEnabled = _ready && _checks.Count > 0; _list.IsEnabled = _ready; _existing.IsEnabled = _ready;
+            _selectVisible.IsEnabled = _clearSelection.IsEnabled = _ready && _checks.Count > 0;
+            UpdateSelection();
+        }
     }
 
     private async Task LoadAsync()
@@ -103,6 +126,7 @@
             // the Guid's default string form.
             if (collaborators.Any(r => (string)r["teacher_id"] == id.ToString())) continue;
             var check = new CheckBox { Content = (string)teacher["full_name"] ?? "Guru", MinHeight = 44, FontSize = 14, VerticalContentAlignment = VerticalAlignment.Center };
+            check.Checked += (_, _) => UpdateSelection(); check.Unchecked += (_, _) => UpdateSelection();
             _checks[id] = check; _list.Children.Add(check);
         }
         _ready = true;
@@ -118,5 +142,26 @@
         foreach (var check in _checks.Values)
             check.Visibility = (check.Content?.ToString() ?? string.Empty).Contains(_search.Text.Trim(), StringComparison.OrdinalIgnoreCase)
                 ? Visibility.Visible : Visibility.Collapsed;
+        // The hidden count in the selection line depends on the visibility just set.
+        UpdateSelection();
+    }
+
+    private void SetChecked(bool value, bool visibleOnly)
+    {
+        // Selecting follows the search, so a blank search selects every teacher; clearing also
+        // reaches checkboxes the search hides.
+        foreach (var check in _checks.Values)
+            if (!visibleOnly || check.Visibility == Visibility.Visible) check.IsChecked = value;
+        // Boxes already in the wanted state raise no event, so the line is recounted here too.
+        UpdateSelection();
+    }
+
+    private void UpdateSelection()
+    {
+        var selected = _checks.Values.Where(c => c.IsChecked == true).ToList();
+        var hidden = selected.Count(c => c.Visibility != Visibility.Visible);
+        _selection.Text = selected.Count == 0 ? "Belum ada guru dipilih."
+            : hidden == 0 ? $"{selected.Count} guru dipilih."
+            : $"{selected.Count} guru dipilih, {hidden} di antaranya tersembunyi oleh pencarian.";
     }
 }
